The random-wander enemy can be tuned only in two ways: how long it moves down (parameter 0) and how long it wanders (parameter 1). Everything else about the wander is fixed: how often it changes direction, the range of speeds it picks, and the speed and direction it leaves at. Designers who want a slower drifting variant, or one that exits sideways, have to copy the whole behaviour. Each of these values should be settable through further type parameters. Any enemy that supplies only the first two parameters, or none, must behave exactly as it does now.

Today the behaviour reads at most two entries from m_data.m_fTypeParams. In SetupMoveDirAndTimes, index 0 sets the move-down time. In UpdateMoveDirCoroutine, index 1 sets how long the wander lasts. The rest of the wander is fixed by literals and CHANGE_DIRECTION_TIME. Each leg starts at 2.0f + Random.value*1.0f. A new leg begins once m_fElapsedTime has moved CHANGE_DIRECTION_TIME past m_fLastChangeDirTime. SmoothDamp uses the same 1.5 s as its smoothing time. After the loop, the exit is hard-wired: speed 2 and direction (0, 1).

None of these numbers is wrong. The gap is that the class's only job is this wander pattern, and it exposes just the outer timings. The pattern is already data-driven through a float array, so the obvious move is to extend that array rather than add subclasses. I will give the new indices these meanings: 2 is the direction-change interval, 3 and 4 are the minimum and maximum leg speed, 5 is the exit speed, and 6 is the exit angle in degrees. Each default equals the value that is hard-coded today. An array with zero, one or two entries therefore produces the same motion as before.

Reading the array is currently repeated by hand each time. SetupMoveDirAndTimes copies the reference through a pointless null check, and the coroutine does its own length test. With five more indices, repeating the "not null and long enough, else default" pattern would triple the code. So I will add one private helper that takes an index and a default and returns either the array entry or the default. Both existing reads move onto it unchanged in behaviour: index 0 falls back to DEFAULT_MOVEDOWN_TIME and index 1 to DEFAULT_MOVERANDOM_TIME. Like the current code, the helper assumes m_data itself is set.

The interval needs a guard. If a designer enters 0 or a negative number, the test m_fElapsedTime - m_fLastChangeDirTime >= interval is true every frame. The enemy would then jitter to a new angle each frame, and a smoothing time of zero or less makes SmoothDamp meaningless. So any interval that is not positive falls back to CHANGE_DIRECTION_TIME. I keep that constant's name and use it as the default rather than adding a second constant with the same value.

For the speeds, I clamp both ends to zero or more. If the maximum ends up below the minimum, for example because only index 3 is given and it exceeds the default maximum of 3, I swap the two rather than letting the formula run backwards. A leg's speed then becomes fMinSpeed + Random.value*(fMaxSpeed - fMinSpeed). With the defaults this is exactly 2 + Random.value*1, the current expression. The initial m_fMoveSpeed before the loop is overwritten on the first pass in any case, because m_fLastChangeDirTime starts one interval back. I set it to the minimum instead of the literal 2 so it matches the configured range.

The comment about starting at -1.5 must change, since the start is now minus the configured interval. The comment describing the 1.5 s smoothing time also becomes false, so I reword it to name the interval. Its note that m_fVelocity persists across resets stays true. I am not changing that persistence: resetting the damping velocity would alter how current enemies decelerate, and nothing here asks for that. The alternating-hemisphere angle choice also stays as it is.

The exit needs care. cos(90°) in single precision is a tiny non-zero number, not 0. If I computed the default direction through Cos and Sin, today's perfectly vertical exit would pick up a sideways drift too small to see but real. So when the angle equals DEFAULT_EXIT_ANGLE, I write (0, 1) directly, as the code does now. Only other angles go through Mathf.Deg2Rad and Cos/Sin. The exit speed is clamped at zero, because a negative speed would silently reverse the angle the designer chose.

Two examples. First, parameters {2, 10}. The move-down leg lasts 2 s. The wander lasts 10 s with the interval at 1.5, each leg at 2 to 3, and smoothing at 1.5. The exit is speed 2 at (0, 1). The Random.value calls happen in the same order, since reading parameters draws no random numbers. This is identical to the present behaviour. Second, parameters {1, 6, 1, 4, 6, 3, 180}. Today the last five entries are ignored, so the enemy wanders at 2–3 with a 1.5 s cadence and leaves upward at 2. Afterwards it picks a new leg every 1 s at a speed between 4 and 6, damps with a 1 s smoothing time, and leaves at speed 3 along (cos π, sin π), which is (-1, about 0): straight left.

One thing to check before relying on this: whether any existing enemy data for this type already carries more than two parameters, perhaps as leftovers from copying another behaviour's row. Such entries are currently ignored and would start taking effect. I think this is unlikely, but the spawn tables should be checked.

The move-down leg and the 0.5 s stop keep their current structure. Only the way index 0 is read changes. The header comment needs rewriting so it lists all seven parameters and their defaults, since it is the only place designers will look to find out what each index means.

A test should check that an empty parameter array and a two-entry array give the same legs, speeds and exit as before. A seeded Random should give the same sequence of angles and speeds. Further tests should cover: an interval of 0 falling back to 1.5, a reversed speed range being swapped, negative speeds clamping to 0, and the default exit being exactly (0, 1) while 180 gives a leftward exit.

@@ -1,8 +1,9 @@
 /*
  * Queues a move down (parameter 0, default 2 s) and a 0.5 s stop. After the base coroutine
- * finishes, it wanders for parameter 1 seconds (default 10). Every 1.5 s it picks a new speed of 2
- * to 3 and a new angle, and the speed decays toward zero in between. Once the wander ends, it
- * heads straight up at speed 2.
+ * finishes, it wanders for parameter 1 seconds (default 10). Every parameter 2 seconds (default
+ * 1.5) it picks a new speed between parameter 3 and parameter 4 (defaults 2 and 3) and a new
+ * angle, and the speed decays toward zero in between. Once the wander ends, it leaves at
+ * parameter 5 speed (default 2) along parameter 6 degrees (default 90, straight up).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     private const float DEFAULT_STOP_TIME = 0.5f;
     private const float DEFAULT_MOVERANDOM_TIME = 10.0f;
     private const float CHANGE_DIRECTION_TIME = 1.5f;
+    private const float DEFAULT_MIN_RANDOM_SPEED = 2.0f;
+    private const float DEFAULT_MAX_RANDOM_SPEED = 3.0f;
+    private const float DEFAULT_EXIT_SPEED = 2.0f;
+    private const float DEFAULT_EXIT_ANGLE = 90.0f;
     private float m_fAngle;
     private float m_fLastChangeDirTime;
     private float m_fVelocity;
@@ -22,23 +27,29 @@
 
 
 
+    #region --- Private Methods
+    // Returns m_data.m_fTypeParams[iIndex], or fDefault when the array is missing or too short.
+    private float GetTypeParam(int iIndex, float fDefault)
+    {
+        float[] fParams = m_data.m_fTypeParams;
+        if (fParams != null && fParams.Length > iIndex)
+            return fParams[iIndex];
+        return fDefault;
+    }
+    #endregion // Private Methods
+
+
+
+
     #region --- Overrides to EnemyBehavior0
     protected override void SetupMoveDirAndTimes()
     {
         Vector3 vMoveDir = Vector3.zero;
-        // Only the reference is copied, so this is the same as reading m_data.m_fTypeParams
-        // directly.
-        float[] fParams = null;
-        if (m_data.m_fTypeParams != null)
-            fParams = m_data.m_fTypeParams;
 
         // Setup first data
         vMoveDir.x = 0.0f;
         vMoveDir.y = -2.0f;
-        if (fParams != null && fParams.Length > 0)
-            vMoveDir.z = fParams[0];
-        else
-            vMoveDir.z = DEFAULT_MOVEDOWN_TIME;
+        vMoveDir.z = GetTypeParam(0, DEFAULT_MOVEDOWN_TIME);
         AddMoveDirAndTime(vMoveDir);
 
         // Setup second data
@@ -52,25 +63,33 @@
     {
         yield return StartCoroutine(base.UpdateMoveDirCoroutine());
         m_fElapsedTime = 0.0f;
-        m_fMoveSpeed = 2.0f;
+        float fMoveRandomTime = GetTypeParam(1, DEFAULT_MOVERANDOM_TIME);
+        float fChangeDirTime = GetTypeParam(2, CHANGE_DIRECTION_TIME);
+        // A non-positive interval would pick a new direction every frame and break the smoothing
+        // time below, so fall back to the default.
+        if (fChangeDirTime <= 0.0f)
+            fChangeDirTime = CHANGE_DIRECTION_TIME;
+        float fMinSpeed = Mathf.Max(0.0f, GetTypeParam(3, DEFAULT_MIN_RANDOM_SPEED));
+        float fMaxSpeed = Mathf.Max(0.0f, GetTypeParam(4, DEFAULT_MAX_RANDOM_SPEED));
+        if (fMaxSpeed < fMinSpeed)
+        {
+            float fSwap = fMinSpeed;
+            fMinSpeed = fMaxSpeed;
+            fMaxSpeed = fSwap;
+        }
+        m_fMoveSpeed = fMinSpeed;
         m_fAngle = Random.value*Mathf.PI*2.0f;
-        // Starting at -1.5 makes the first loop pass pick a direction at once, since 0 - (-1.5) is
-        // 1.5.
-        m_fLastChangeDirTime = -CHANGE_DIRECTION_TIME;
-        float[] fParams = m_data.m_fTypeParams;
-        float fMoveRandomTime;
-        if (fParams != null && fParams.Length > 1)
-            fMoveRandomTime = fParams[1];
-        else
-            fMoveRandomTime = DEFAULT_MOVERANDOM_TIME;
+        // Starting one interval back makes the first loop pass pick a direction at once, since
+        // 0 - (-fChangeDirTime) is fChangeDirTime.
+        m_fLastChangeDirTime = -fChangeDirTime;
 
         // Random
         while (m_fElapsedTime <= fMoveRandomTime)
         {
-            if (m_fElapsedTime - m_fLastChangeDirTime >= CHANGE_DIRECTION_TIME)
+            if (m_fElapsedTime - m_fLastChangeDirTime >= fChangeDirTime)
             {
                 m_fLastChangeDirTime = m_fElapsedTime;
-                m_fMoveSpeed = 2.0f + Random.value*1.0f;
+                m_fMoveSpeed = fMinSpeed + Random.value*(fMaxSpeed - fMinSpeed);
                 float fAngle = 0.0f;
                 // If the current direction has x ≥ 0, the new angle falls between π and 1.25π
                 // (left and down); otherwise it falls between 0 and π/4 (right and up). The path
@@ -81,20 +100,30 @@
                 m_vMoveDir.x = Mathf.Cos(m_fAngle);
                 m_vMoveDir.y = Mathf.Sin(m_fAngle);
             }
-            // Speed eases toward 0 with a 1.5 s smoothing time until the next direction change
-            // resets it. m_fVelocity is a field, so the damping velocity persists across those
-            // resets.
-            m_fMoveSpeed = Mathf.SmoothDamp(m_fMoveSpeed, 0.0f, ref m_fVelocity, CHANGE_DIRECTION_TIME);
+            // Speed eases toward 0 with the direction-change interval as smoothing time until the
+            // next direction change resets it. m_fVelocity is a field, so the damping velocity
+            // persists across those resets.
+            m_fMoveSpeed = Mathf.SmoothDamp(m_fMoveSpeed, 0.0f, ref m_fVelocity, fChangeDirTime);
 
             if (GameManager.InGamePause)
                 yield return new WaitForFixedUpdate();
             else
                 yield return null;
         }
-        // Once the wander ends, the enemy moves straight up.
-        m_fMoveSpeed = 2.0f;
-        m_vMoveDir.x = 0.0f;
-        m_vMoveDir.y = 1.0f;
+        // Once the wander ends, the enemy leaves along the exit angle (straight up by default).
+        m_fMoveSpeed = Mathf.Max(0.0f, GetTypeParam(5, DEFAULT_EXIT_SPEED));
+        float fExitAngle = GetTypeParam(6, DEFAULT_EXIT_ANGLE);
+        if (fExitAngle == DEFAULT_EXIT_ANGLE)
+        {
+            // Keep the default exactly vertical; cos of 90 degrees in floats is not exactly zero.
+            m_vMoveDir.x = 0.0f;
+            m_vMoveDir.y = 1.0f;
+        }
+        else
+        {
+            m_vMoveDir.x = Mathf.Cos(fExitAngle * Mathf.Deg2Rad);
+            m_vMoveDir.y = Mathf.Sin(fExitAngle * Mathf.Deg2Rad);
+        }
     }
     #endregion // Overrides to EnemyBehavior0
 }
